On the page for the Japanese dongle, each format row has a radio button and a separate label beside it. Only the button reacts to the mouse. Clicking the label of a row does nothing, so users have to hit a small target, and the page looks unresponsive when they click the text.

A click on the label of D1 to D5 should select that row just as a click on its button does, including sending the choice to the device, and should leave keyboard focus on that button. Clicking the label of the row already selected must not send anything again. Existing behaviour of the buttons stays as it is.

The control keeps its five radio buttons in plCustom so that they form one group, and the comment on that panel says the labels lie outside it, next to the buttons. That layout is the cause of the gap. A radio button reacts to clicks on its own surface, text included, but a separate label is only a neighbour, and Windows Forms draws no link between the two.

SetupEvents confirms that nothing bridges this today. It subscribes to CheckedChanged on the buttons and to nothing on the labels, so a click on a label raises an event that nobody listens to. The user sees a row that reads as one item, clicks the text, and gets no reaction at all.

I want the label click to end in exactly the same place as a button click. The path already exists: a change of the check reaches rbCustom_CheckedChanged, which stores the format in CustomSettings.Requested and sends the structure through IAspect.Put. So the label only has to check the right button. It should not write Requested or call Put itself, because then there would be two places that translate a choice into a request, and they could drift apart.

Take a page where D2 is checked and the user clicks lblD3. Under the present lines nothing happens: rbD2Custom stays checked, Requested stays D2 and Put is not called. With the new lines the click runs SelectFormat with rbD3Custom, which becomes checked while the group clears rbD2Custom. The CheckedChanged handlers then run as they do for a direct click, and Requested ends as D3.

The second case is a click on the label of the row that is already chosen, say lblD2 while rbD2Custom is checked. Setting Checked to true on a button that already has that value raises no CheckedChanged, so nothing is stored and Put is not called. Only the focus may move. That matches clicking a checked radio button directly, and it needs no test of the old state in my own code.

Focus deserves some thought. A direct click leaves the focus on the button, so the arrow keys continue from that row. A label cannot take focus, and without an explicit step the keyboard would stay wherever it was before. I therefore call Focus on the button too. The order matters: a Windows Forms radio button can treat receiving the focus as a click. If the check is set first, that extra click finds the button already checked and changes nothing, so the choice is settled before the focus moves and does not depend on it.

One alternative is to move the label text into the radio buttons and drop the labels. That would give the same click area for free, but the texts and positions come from resources that are probably localised, and every layout would have to be reworked. Another is a single click handler that compares the sender with five labels. That works, but it needs a chain of branches just to recover a pairing that is known when the handlers are created.

I prefer one delegate per label, each bound to its own button. The control already keeps one EventHandler field per radio button, so five more fields sit naturally beside them. Here the fields also earn their keep: an anonymous method has to be held somewhere, because detaching needs the same delegate instance that was attached. Writing the anonymous method again in RemoveEvents would create a different delegate and leave the first one subscribed.

The label handlers belong under the eventsSetup flag with the others. SetupEvents returns without subscribing when the flag is set, and RemoveEvents clears it, so repeated calls to PopulateUI cannot stack several click handlers on a label. Keeping both kinds in the same pair of methods also means that a label never selects a row while the CheckedChanged handlers are detached, which would show a choice that was never sent.

Before PopulateUI has run, the constructor has already attached everything. A label click at that point checks its button and reaches rbCustom_CheckedChanged, which does nothing while sDeviceCV2 is null, as the comment in the constructor says. No extra guard is needed for that. Rows that are hidden need none either, provided the label is hidden along with its button, since a hidden label receives no click. D5 is wired as well, because the control treats it as a fifth button in its event code and leaving it out would be a surprise if that row is ever shown.

For the caller the surface is unchanged. The formats form creates the control with its parameterless constructor and calls PopulateUI with its SDeviceCV2, and both keep their signatures. No format is added and no row becomes available that was not. What can be noticed is that a click on a label now selects, sends and takes the focus. The file comment should mention this second way in, since it describes how events travel through the control, and the comment on plCustom is the right place to say what ties the outside labels to the buttons.

A test should pin down the pairing first: for each of the five labels, a click leaves the button with the same number checked and the others clear. It should then check that moving from D2 to D3 through the label stores D3 and sends the structure as often as a direct click does, and that a second click on lblD3 sends nothing more. Calling PopulateUI twice before clicking would cover attaching and detaching. The focus part needs a form that is actually displayed, so it is probably best checked by hand, along with whether the labels are wide enough in each language to be a comfortable target.

@@ -6,6 +6,9 @@
  * lead to rbCustom_CheckedChanged, which turns the checked button into a JapaneseFormats value,
  * stores it in CustomSettings.Requested and sends the structure back with IAspect.Put. The
  * eventsSetup flag keeps SetupEvents and RemoveEvents from adding or removing the handlers twice.
+ * A click on one of the labels D1 to D5 goes to SelectFormat, which checks the button beside the
+ * label, so the choice takes the same path as a click on the button. The label handlers are
+ * attached and detached together with the CheckedChanged handlers.
  */
 using System;
 
@@ -57,6 +60,31 @@
         private EventHandler rbD5CheckedHandler;
 
         /// <summary>
+        /// Instance of the lblD1 click event.
+        /// </summary>
+        private EventHandler lblD1ClickHandler;
+
+        /// <summary>
+        /// Instance of the lblD2 click event.
+        /// </summary>
+        private EventHandler lblD2ClickHandler;
+
+        /// <summary>
+        /// Instance of the lblD3 click event.
+        /// </summary>
+        private EventHandler lblD3ClickHandler;
+
+        /// <summary>
+        /// Instance of the lblD4 click event.
+        /// </summary>
+        private EventHandler lblD4ClickHandler;
+
+        /// <summary>
+        /// Instance of the lblD5 click event.
+        /// </summary>
+        private EventHandler lblD5ClickHandler;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         internal WZ_DeviceCV2SelectControlDumbJP()
@@ -72,6 +100,14 @@
             this.rbD3CheckedHandler                 = new EventHandler( this.rbCustom_CheckedChanged );
             this.rbD4CheckedHandler                 = new EventHandler( this.rbCustom_CheckedChanged );
             this.rbD5CheckedHandler                 = new EventHandler( this.rbCustom_CheckedChanged );
+
+            // Each label is bound to the radio button of its own row. The delegates are kept in
+            // fields because RemoveEvents needs the same instances to detach them.
+            this.lblD1ClickHandler                  = delegate { this.SelectFormat( this.rbD1Custom ); };
+            this.lblD2ClickHandler                  = delegate { this.SelectFormat( this.rbD2Custom ); };
+            this.lblD3ClickHandler                  = delegate { this.SelectFormat( this.rbD3Custom ); };
+            this.lblD4ClickHandler                  = delegate { this.SelectFormat( this.rbD4Custom ); };
+            this.lblD5ClickHandler                  = delegate { this.SelectFormat( this.rbD5Custom ); };
 
             // The handlers are attached from the start. A change before PopulateUI reaches
             // rbCustom_CheckedChanged, which does nothing while sDeviceCV2 is null.
@@ -217,6 +253,12 @@
                 this.rbD3Custom.CheckedChanged          += this.rbD3CheckedHandler;
                 this.rbD4Custom.CheckedChanged          += this.rbD4CheckedHandler;
                 this.rbD5Custom.CheckedChanged          += this.rbD5CheckedHandler;
+
+                this.lblD1.Click                        += this.lblD1ClickHandler;
+                this.lblD2.Click                        += this.lblD2ClickHandler;
+                this.lblD3.Click                        += this.lblD3ClickHandler;
+                this.lblD4.Click                        += this.lblD4ClickHandler;
+                this.lblD5.Click                        += this.lblD5ClickHandler;
                 eventsSetup = true;
             }
         }
@@ -234,6 +276,12 @@
                 this.rbD3Custom.CheckedChanged          -= this.rbD3CheckedHandler;
                 this.rbD4Custom.CheckedChanged          -= this.rbD4CheckedHandler;
                 this.rbD5Custom.CheckedChanged          -= this.rbD5CheckedHandler;
+
+                this.lblD1.Click                        -= this.lblD1ClickHandler;
+                this.lblD2.Click                        -= this.lblD2ClickHandler;
+                this.lblD3.Click                        -= this.lblD3ClickHandler;
+                this.lblD4.Click                        -= this.lblD4ClickHandler;
+                this.lblD5.Click                        -= this.lblD5ClickHandler;
                 eventsSetup = false;
             }
         }
@@ -265,6 +313,22 @@
                 this.sDeviceCV2.IAspect.Put( this.sDeviceCV2 );
             }
         }
+
+        /// <summary>
+        /// Selects the given radio button, as a click on the button itself does. Called when the
+        /// label beside the button is clicked.
+        /// </summary>
+        /// <param name="rbFormat_">The radio button in the row of the clicked label.</param>
+        private void SelectFormat(RadioButton rbFormat_)
+        {
+            // The change reaches rbCustom_CheckedChanged, which stores and sends the format. A
+            // button that is already checked raises no event, so nothing is sent again.
+            rbFormat_.Checked                       = true;
+
+            // Focus comes last, because a radio button can treat receiving the focus as a click.
+            // By then it is already checked. The arrow keys continue from the selected row.
+            rbFormat_.Focus();
+        }
         #endregion Events
 
         #region Component Designer generated code
@@ -272,7 +336,8 @@
         private System.Windows.Forms.Panel plOptmized;
         /// <summary>
         /// Holds all five radio buttons, so they form one group where only one can be checked; the
-        /// labels lie outside it, next to the buttons.
+        /// labels lie outside it, next to the buttons. A click on a label checks the button in
+        /// the same row.
         /// </summary>
         private System.Windows.Forms.Panel plCustom;
         private System.Windows.Forms.RadioButton rbD5Custom;
